The check that decides whether a settings file is already encrypted is unreliable. Any element named EncryptedData counts, whatever its namespace. A plain document that happens to use that name is treated as encrypted: it is never encrypted, and reading it fails. Also, when the file is not well-formed XML, secureWrite and the one-argument secureRead let the parse error escape to the caller. These methods otherwise report failures with a message box and a false result. Only genuine XML Encryption content should count as encrypted, and unreadable files should fail the same way as every other failure.

isFileSecure loads the file and calls doc.GetElementsByTagName("EncryptedData"). That overload matches on the qualified name only. So any element spelled EncryptedData counts, in any namespace or none, and at any depth. DoRead uses the same lookup and takes element [0] of the result, casting it to XmlElement. The element that secureWrite actually produces comes from EncryptedData and EncryptedXml.ReplaceElement. It is an EncryptedData element in the XML Encryption namespace. The detection is therefore looser than the format this class writes.

Take a plain file such as <settings><EncryptedData>abc</EncryptedData></settings>. Today isFileSecure returns true. secureWrite then skips the whole encryption branch and returns false, so the file is never protected. The one-argument secureRead calls DoRead, which hands the inner element to edData.LoadXml. That element has no CipherData, so loading it throws, and the user gets a message box and false. After the fix, isFileSecure returns false for this file. secureWrite encrypts it normally, and secureRead returns false without trying to decrypt anything. Files written by secureWrite itself are still recognised, because their EncryptedData element carries the encryption namespace.

I narrow the match with the namespace-aware overload, GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl). The constant is public on EncryptedXml, which the file already uses, so no new import or literal is needed. I put this lookup in one small private helper that returns the first matching element or null. isFileSecure then only asks whether the helper found something. DoRead uses the same helper, so the two can never disagree about which element is "the" encrypted one. If the helper finds nothing, DoRead returns false instead of passing null to LoadXml. That should only happen if the file changes between the check and the read, and returning false matches DoRead's existing return for the empty-key case.

I considered a stricter rule: the file counts as encrypted only if its DocumentElement is the EncryptedData element. That is exactly the shape secureWrite produces. But a file could contain namespaced EncryptedData deeper down if some other tool produced it. Today the class treats such a file as encrypted, and the stricter rule would stop decrypting it. The namespace filter removes the false positives without dropping anything that is real XML Encryption content. Unlike the root-only rule, it drops none of the genuine encrypted files that are accepted today.

The second half concerns parse errors. isFileSecure calls doc.Load with no handler, so a truncated or non-XML file raises an XmlException. secureWrite calls isFileSecure before entering its try block, and so does the one-argument secureRead. Both methods otherwise report every failure with System.Windows.Forms.MessageBox.Show(ex.Message) and return false. A malformed file is the one case that escapes as an exception, which is awkward for a class exposed through COM with a ProgId.

I do not make isFileSecure swallow the error itself. The two-argument secureRead already calls isFileSecure inside its own try. With ThrowError set to true it rethrows, and a caller asking for exceptions should keep getting the XmlException. Instead, each of the two message-box methods captures the result of isFileSecure in a local bSecure inside a small try/catch. The catch uses the same MessageBox-and-false handling those methods already use. The rest of each method then branches on bSecure exactly as it branched on the call before. This keeps the large encryption block where it is, without reindenting it.

For example, take a file containing "not xml". Today secureWrite throws an XmlException out to the caller. Afterwards it shows the parser's message and returns false, just as it would for any failure during encryption. The one-argument secureRead behaves the same way. The two-argument secureRead is unchanged: with ThrowError true it rethrows the XmlException, and with false it returns false. The missing-file paths are also unchanged, since File.Exists is still checked first everywhere.

Nothing about the stored format changes. Encryption still replaces the document element with the same EncryptedData structure, and decryption still calls ReplaceData on the element it finds and saves the file. Only the detection, and what happens to parse errors in two entry points, are different. The comment at the top of isFileSecure still describes what it does.

A test should cover four cases. A plain document containing an unqualified EncryptedData element is encrypted by secureWrite, and isFileSecure afterwards returns true. A round trip through secureWrite and secureRead restores the original content. A malformed file makes secureWrite and secureRead(name) return false rather than throw. secureRead(name, true) on the same malformed file still throws.

@@ -18,7 +18,19 @@
 			if (File.Exists(strFileName)==false)
 				return false;
 
-			if (isFileSecure(strFileName)==false)
+			//a file that cannot be parsed is reported like any other
+			//failure instead of escaping to the caller
+			bool bSecure;
+			try
+			{
+				bSecure = isFileSecure(strFileName);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return false;
+			}
+			if (bSecure==false)
 			{
 				try
 				{
@@ -72,12 +84,7 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(strFileName);
-			XmlNodeList nodes = doc.GetElementsByTagName("EncryptedData");
-			if (nodes == null)
-				return false;
-			if (nodes.Count == 0)
-				return false;
-			return true;
+			return (findEncryptedElement(doc) != null);
 		}
 
 		public bool secureRead(string strFileName, bool ThrowError)
@@ -110,7 +117,17 @@
 			if (File.Exists(strFileName)==false)
 				return false;
 			//if file is encrypted then decrypt it
-			if (isFileSecure(strFileName))
+			bool bSecure;
+			try
+			{
+				bSecure = isFileSecure(strFileName);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return false;
+			}
+			if (bSecure)
 			{
 				try 
 				{
@@ -126,6 +143,20 @@
 				return false;
 			
 		}
+		//Locate the EncryptedData element of a document, if any.
+		//Only elements in the XML Encryption namespace count, so a plain
+		//document that happens to use the same element name is not
+		//mistaken for an encrypted one.
+		private XmlElement findEncryptedElement(XmlDocument doc)
+		{
+			XmlNodeList nodes = doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl);
+			if (nodes == null)
+				return null;
+			if (nodes.Count == 0)
+				return null;
+			return (XmlElement)nodes[0];
+		}
+
 		private bool DoRead( String strFileName)
 		{
 			TripleDESCryptoServiceProvider tDESkey = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -142,7 +173,9 @@
 				// Load an XML file into the XmlDocument object.
 				doc.Load(strFileName);
 				// Find the EncryptedData element in the XmlDocument.
-				XmlElement encryptedElement = (XmlElement)doc.GetElementsByTagName("EncryptedData")[0];
+				XmlElement encryptedElement = findEncryptedElement(doc);
+				if (encryptedElement == null)
+					return false;
 				EncryptedData edData = new EncryptedData();
 				edData.LoadXml(encryptedElement);
 				EncryptedXml eXml = new EncryptedXml();
